Past the end of the friendship table, the rule that makes each level cost 40% more is written out separately for the level, the next unlock and the level bar. A tuning change in one place would silently make them disagree. For very high level numbers the unlock XP also overflows and comes back as a meaningless value. The growth rule should have a single definition that everything follows, and an unlock XP too large to represent should be reported as long.MaxValue. The documented meaning of the table entries should match the levels actually reported. Ordinary levels, unlocks and bar progress must stay as they are.

The friendship curve has two parts: a configured table, and an endless tail in which each step is 1.4 times the previous one, rounded up. The table part is just data. The tail is a rule, and today that rule is spelled out four times: in Level, NextThreshold, Progress and PrevThreshold. Each of them derives the base step from the last gap in the table, forces it to at least 1, and then repeats the ceiling multiplication.

The comment in NextThreshold admits the problem: it says the loop must repeat the same sequence as Level, or the bar and the level would disagree. Nothing enforces that. Progress even phrases its loop differently, computing the ceiling once in the condition and again in the body. If someone adjusts the rounding in one copy, a pet can show a level that its bar does not agree with, and no compiler error points at it.

The second weakness is arithmetic. NextThreshold takes any level, not only one that Level has produced. With exponential growth the edge leaves the range of a long somewhat over a hundred levels past a small table. From then on the addition wraps in the usual unchecked context, and a little later the cast from double to long is itself out of range, which gives an unspecified value. The server code asks for NextThreshold(level - 1, ...) to get the XP target of a level, so a large requested level can probably reach this, depending on how that input is limited.

I want one owner for the rule, and NextThreshold is the natural one. It already answers the only question the others need answered: at what XP does the level after this one begin? Level is then the number of edges the XP has reached, so it can start at 0 and advance while the XP is at or above the next edge. That covers the table and the tail in one loop, because NextThreshold returns the table entry while the level is inside the table and the grown edge after that.

The counting inside the table does not change. The present loop stops at the first entry above the XP, and asking for entry 0, then 1, then 2 stops at the same entry, even if the table is badly ordered. Once every entry is passed, the level equals the table length, and the next request performs exactly one growth step, which is the first edge the present tail loop compares against.

The obvious alternative is a pair of small helpers, one for the base step and one for advancing the edge, called from all four methods. It would remove the duplicated formula but keep four loops, each with its own start and stop condition, and those bounds are as easy to get out of step as the formula. Asking NextThreshold removes the loops as well.

The price is that Level restarts the tail walk for every level it counts past the table, so the work is quadratic in that distance. XP is an int, though, and the growth is exponential. With a table of [10, 30], even int.MaxValue is only roughly fifty levels past the end, which comes to somewhere over a thousand cheap steps in the worst case. A pet a few levels past the table costs a handful. I accept that for a rule that exists once, and would only revisit it if Level turned out to sit in a very hot path.

Progress has one subtlety. Its raw count can be 0 when the XP is below the first entry, while Level never reports less than 1. Using Level directly would make the bar measure from the first entry to the second, and it would sit at zero until the first entry is reached. So Progress has to keep treating XP below thresholds[0] as level 0 and take Level's answer otherwise. From the first entry on, the count is at least 1, so the two values are identical.

PrevThreshold becomes trivial. The edge where a level starts is the edge where the level before it ends, so for any level above 0 it is NextThreshold(level - 1, thresholds). Inside the table that is thresholds[level - 1], as now. One level past the table it takes one growth step, which matches the present loop's count. Level 0 still starts at zero XP.

For the overflow I keep the grown step as a double until I know it fits. If it is at least the room left between the edge and long.MaxValue, NextThreshold returns long.MaxValue straight away. I measure the room from the edge clamped to zero, because subtracting a negative edge, which an odd table could contain, would itself overflow. long.MaxValue is already the answer when there is no table, so it fits the meaning of an unlock that cannot be reached. Returning early also ends the walk for enormous level arguments, where the present loop keeps going long after the numbers stop making sense.

Taking [10, 30] and 100 XP, the present code passes both entries, then edges 58 and 98, and stops at 154, so the level is 4. The new count asks for 10, 30, 58, 98 and 154 in turn and also gives 4. The bar runs from 98 to 154 in both cases, so it shows 2/56, about 0.036. With 5 XP the level is 1 and the bar is 0.5 of the way to 10, before and after.

The difference appears only at the far end. With the same table, NextThreshold for level 200 today yields whatever is left after wrapping and an out-of-range cast; afterwards it is long.MaxValue. Level itself never gets near that region, since its XP is an int. A caller that narrows the result to an int should clamp it first, and the server's use of the target is worth checking for that, although any target beyond the int range already needs the same care.

The comment on Level is also wrong by one. It says thresholds[i] belongs to level i+2, but with [10, 30] reaching 30 XP gives level 2, which is entry 1. The comment inside NextThreshold has it right: thresholds[level] is the XP for level+1. I correct the summary so that someone filling in the table does not shift it by one, and move the worked example to where the walk now lives.

Tests should pin Level and Progress on both sides of each edge: 9 and 10, 29 and 30, 57 and 58, 97 and 98 for [10, 30]. A single-entry table, one with duplicate last entries so the base step falls back to 1, and an empty table cover the special branches. For the high end, NextThreshold should never decrease as the level rises past an ascending table, should be long.MaxValue at level 200, and Level with int.MaxValue XP should finish with its next threshold above that XP.

@@ -5,47 +5,26 @@
 
 /// <summary>
 /// Friendship levels from XP. Levels are threshold-based; past the last threshold each level costs
-/// 40% more than the one before, so endgame is a long slow climb.
+/// 40% more than the one before, so endgame is a long slow climb. NextThreshold owns that curve;
+/// the other members read it from there.
 /// </summary>
 public static class PetFriendship
 {
     private const double PostCapGrowth = 1.4;
 
-    /// <summary>1-based level for a total XP. thresholds = XP needed to reach levels 2..n (thresholds[i] is level i+2).</summary>
+    /// <summary>
+    /// 1-based level for a total XP. thresholds[i] is the XP needed to reach level i+1; XP below the
+    /// first entry is level 1 as well.
+    /// </summary>
     public static int Level(int xp, int[] thresholds)
     {
         // Without a table, every XP value, including negative, is level 1.
         if (thresholds == null || thresholds.Length == 0) return 1;
         // The loop stops at the first threshold not reached, so the table must ascend; a lower
-        // value after a higher one is never counted.
+        // value after a higher one is never counted. Beyond the table the edges keep rising, so the
+        // count goes on at growing cost and ends once the edge passes int XP.
         int level = 0;
-        foreach (int t in thresholds)
-        {
-            if (xp >= t) level++;
-            else break;
-        }
-        // Beyond the table: keep counting at growing cost instead of stopping at the last level.
-        if (level >= thresholds.Length)
-        {
-            // Example with [10, 30]: the base step is 20, then the next steps are 28, 40 and 56,
-            // giving edges at 58, 98 and 154.
-            long edge = thresholds[thresholds.Length - 1];
-            long step = thresholds.Length > 1
-                ? thresholds[thresholds.Length - 1] - thresholds[thresholds.Length - 2]
-                : thresholds[0];
-            // A step of at least 1 makes each edge strictly higher, so the loop always ends once
-            // the edge passes int XP.
-            step = Math.Max(1, step);
-            while (true)
-            {
-                // Ceiling keeps the step growing even when 1.4 times the step is small: 1, then 2,
-                // 3, 5.
-                step = (long)Math.Ceiling(step * PostCapGrowth);
-                edge += step;
-                if (xp < edge) break;
-                level++;
-            }
-        }
+        while (xp >= NextThreshold(level, thresholds)) level++;
         // XP below the first threshold counts 0 levels, which is reported as level 1.
         return Math.Max(1, level);
     }
@@ -55,22 +34,31 @@
     /// </summary>
     public static int MaxLevel(int[] thresholds) => Math.Max(1, thresholds?.Length ?? 0);
 
-    /// <summary>XP at which the next level unlocks (long.MaxValue when there are no thresholds).</summary>
+    /// <summary>
+    /// XP at which the next level unlocks. long.MaxValue when there are no thresholds, or when the
+    /// level is so high that its edge no longer fits a long.
+    /// </summary>
     public static long NextThreshold(int level, int[] thresholds)
     {
         if (thresholds == null || thresholds.Length == 0) return long.MaxValue;
         // The level is 1-based, so thresholds[level] is the XP needed for level+1.
         if (level < thresholds.Length) return thresholds[level];
+        // Example with [10, 30]: the base step is 20, then the next steps are 28, 40 and 56, giving
+        // edges at 58, 98 and 154. A base step of at least 1 makes each edge strictly higher, which
+        // Level relies on to finish its count.
         long edge = thresholds[thresholds.Length - 1];
         long step = thresholds.Length > 1
             ? thresholds[thresholds.Length - 1] - thresholds[thresholds.Length - 2]
             : thresholds[0];
         step = Math.Max(1, step);
-        // This must repeat the same step sequence as Level, or the level bar and the level would
-        // disagree past the table.
+        // This is the only walk past the table, so the level bar and the level cannot disagree.
         for (int l = thresholds.Length; l <= level; l++)
         {
-            step = (long)Math.Ceiling(step * PostCapGrowth);
+            // Ceiling keeps the step growing even when 1.4 times the step is small: 1, then 2, 3, 5.
+            double grown = Math.Ceiling(step * PostCapGrowth);
+            // No room left in a long: this edge and all later ones are out of reach.
+            if (grown >= long.MaxValue - Math.Max(0, edge)) return long.MaxValue;
+            step = (long)grown;
             edge += step;
         }
         return edge;
@@ -80,29 +68,9 @@
     public static double Progress(int xp, int[] thresholds)
     {
         if (thresholds == null || thresholds.Length == 0) return 1.0;
-        int level = 0;
-        foreach (int t in thresholds)
-        {
-            if (xp >= t) level++;
-            else break;
-        }
-        // Past the table the "current" level shifts up to match Level() so the bar stays meaningful.
-        if (level >= thresholds.Length)
-        {
-            long edge = thresholds[thresholds.Length - 1];
-            long step = thresholds.Length > 1
-                ? thresholds[thresholds.Length - 1] - thresholds[thresholds.Length - 2]
-                : thresholds[0];
-            step = Math.Max(1, step);
-            // The loop looks ahead one step before taking it, which keeps it in step with Level's
-            // count.
-            while (xp >= edge + (long)Math.Ceiling(step * PostCapGrowth))
-            {
-                step = (long)Math.Ceiling(step * PostCapGrowth);
-                edge += step;
-                level++;
-            }
-        }
+        // Level reports 1 below the first threshold, but the bar fills from zero XP towards that
+        // threshold, so it counts as level 0 here.
+        int level = xp < thresholds[0] ? 0 : Level(xp, thresholds);
         long prev = PrevThreshold(level, thresholds);
         long next = NextThreshold(level, thresholds);
         // This guards the division when both bounds are equal, for example with duplicate
@@ -115,17 +83,7 @@
     {
         // Level 0 here means below the first threshold, so progress counts from zero XP.
         if (level <= 0) return 0;
-        if (level <= thresholds.Length) return thresholds[level - 1];
-        long edge = thresholds[thresholds.Length - 1];
-        long step = thresholds.Length > 1
-            ? thresholds[thresholds.Length - 1] - thresholds[thresholds.Length - 2]
-            : thresholds[0];
-        step = Math.Max(1, step);
-        for (int l = thresholds.Length; l < level; l++)
-        {
-            step = (long)Math.Ceiling(step * PostCapGrowth);
-            edge += step;
-        }
-        return edge;
+        // A level starts at the edge that ends the level before it.
+        return NextThreshold(level - 1, thresholds);
     }
 }
